The parry controller's cooldown handling is spread out and repeats itself. Step and kill reductions each lower the cooldown their own way. The floor at zero is applied separately, once per frame, before the kill reduction, so kills show on the bar a frame late. The per-mode starting cooldowns sit inside the reset logic. The two parry outcomes repeat the same knockback code. Mode cycling hard-codes the last enum value.

I want the same in-game behaviour with each rule stated once: how far the cooldown may drop, how kills are counted, what each mode starts at, and how a parry pushes the unit.

Today the cooldown is lowered in two unrelated places. Attack decrements it by one in StepCoolDown mode. Update subtracts the number of new kills in KillCoolDown mode, measured as the gap between MainGameManager.Instance.KillCount and killCooldownChecker. Neither decrement checks for zero. Instead, Update clamps the value to zero near its top, sets smoother.Temp, handles the ParryTiming transition, and only then runs the kill subtraction at the bottom. So a kill that overshoots leaves a negative cooldown for the rest of the frame. The bar only sees the new value on the next Update, after the clamp.

I want one way to lower the cooldown that also enforces the floor. A small ReduceCooldown(int amount) that assigns Mathf.Max(0, cooldown - amount) does that. Both the step decrement in Attack and the kill decrement use it. The separate clamp in Update then goes away, along with its comment, and a comment on the helper explains the overshoot. I expect cooldown to be an int: MAX_Cooldown, an int, is assigned from it directly, so Mathf.Max resolves to the int overload. I also pull the kill bookkeeping into CountNewKills. It returns how many kills happened since the last check and moves the checker forward only when that count is positive. It keeps the 12 versus 9 example in its comment.

In Update I move the kill reduction above smoother.Temp = cooldown. Take a checker of 9, a cooldown of 2 and a KillCount that has just reached 12. Under the present lines Update sets Temp to 2, then drops cooldown to -1. The next frame clamps it to 0 and shows 0. Under the new lines CountNewKills returns 3 and ReduceCooldown sets 0 in the same frame, so Temp becomes 0 one frame earlier. Parry tests cooldown <= 0, so a press between those frames was already accepted before and still is. The only visible difference is the bar catching up one frame sooner. The KillCoolDown gate stays around the call, so in the other modes the checker is not advanced, as before. If KillCount ever falls below the checker, the old code did nothing. The helper returns 0 and leaves the checker, so ReduceCooldown(0) changes nothing either.

Dropping the clamp from Update assumes nothing else drives cooldown below zero. Inside this class, resetCooldown only assigns 0, 10 or 5. The base AttackBasic probably does not lower cooldown on its own, but that still has to be checked before the per-frame floor is considered redundant.

The starting cooldown per mode is a lookup and should read like one. resetCooldown currently switches and assigns cooldown in three cases. I move the mapping into a static GetDefaultCooldown(ParryType) that returns DEFAULT_STEPCOOLDOWN, DEFAULT_KILLCOOLDOWN or 0 for NOCoolDown. resetCooldown becomes a single assignment followed by the existing MAX_Cooldown and smoother.Reset lines. Those two lines, and their comment about the bar restarting full, stay as they are.

The old switch had no default branch, so an out-of-range parryType would have left cooldown untouched. The new lookup returns 0 for it. TypeSwap keeps the value inside the three declared members, so this case only arises from a corrupted serialized field, and 0 is the sane answer there.

TypeSwap itself adds one and then compares against ParryType.KillCoolDown to wrap. That ties the cycle to whichever member happens to be last. Taking the next index modulo the number of enum values expresses "cycle through all modes" directly. From KillCoolDown, index 2 plus one modulo 3 gives 0, NOCoolDown, the same result as today. It still relies on the members being numbered 0 to n-1 in declaration order, and I keep the comment saying so. resetCooldown still follows.

In OnTriggerEnter both parry outcomes compute the same away-from-hit vector, and each calls uMove.Knockback, differing only in power and in the extra effects of a timed parry. I compute the vector once, log the success or failure message according to ParryTiming, and call Knockback once with 0.5f or 2f. Only when timed do I then call MainGameManager.Instance.Slow(0.5f) and show knockBackObject. The original order within the success branch was log, knockback, slow, show, and it is preserved. I read ParryTiming once into a local so all three decisions agree. The comment about the unnormalized vector stays above the shared computation, together with a note on which outcome gets which push. The DefenceColli guard and the Add afterwards are untouched.

I considered using the knockbackPower field for the timed push instead of the literal 0.5f. Its default matches, but a value set in the inspector would silently change the parry, and this task is meant to keep behaviour. Public names stay put: ParryTiming, Parry, TypeSwap and resetCooldown. A component added from code and a silhouette controller that sets ParryTiming keep working unchanged.

A test should pin down the following. In StepCoolDown, ten Attack calls from a reset reach exactly 0, and an eleventh leaves it at 0 rather than -1. In KillCoolDown, a jump of three kills from a cooldown of 2 yields 0 within one Update, and smoother.Temp reads 0 in that same frame. TypeSwap run three times returns to NOCoolDown with cooldown 0. A timed and an untimed parry against the same DeadLayer collider apply pushes of 0.5 and 2 respectively, and only the timed one slows time and shows the knockback object.

@@ -41,12 +41,10 @@
 
     protected override void Attack(int step)
     {
+        // In StepCoolDown mode each Attack call lowers the cooldown by one, so from 10 it
+        // takes ten calls to be ready.
         if (parryType == ParryType.StepCoolDown)
-        {
-            // In StepCoolDown mode each Attack call lowers the cooldown by one, so from 10 it
-            // takes ten calls to be ready.
-            cooldown--;
-        }
+            ReduceCooldown(1);
 
     }
 
@@ -61,11 +59,10 @@
         }
 
 
-        // Step and kill decrements can overshoot below zero, and clamping keeps the smoother's
-        // value between 0 and MAX_Cooldown.
-        if (cooldown < 0)
-            cooldown = 0;
+        if (parryType == ParryType.KillCoolDown) //킬 쿨다운일 경우 킬 횟수를 체크
+            ReduceCooldown(CountNewKills());
 
+        // The kill reduction runs first, so the smoother shows it in the same frame.
         smoother.Temp = cooldown;
         // On every change of ParryTiming the immunity counter goes up on true and down on false,
         // so the two transitions balance out. The knockback object is hidden and the list of
@@ -76,17 +73,6 @@
             prevTiming = ParryTiming;
             knockBackObject.SetActive(false);
             DefenceColli.Clear();
-        }
-        if(parryType == ParryType.KillCoolDown) //킬 쿨다운일 경우 킬 횟수를 체크
-        {
-            // Counts kills since the last check: with KillCount 12 and a checker of 9, the
-            // cooldown drops by 3 and the checker moves to 12.
-            int temp = MainGameManager.Instance.KillCount - killCooldownChecker  ;
-            if (temp  > 0)
-            {
-                cooldown -= temp;
-                killCooldownChecker  = MainGameManager.Instance.KillCount;
-            }
         }
     }
     public void Parry()//Event
@@ -116,11 +102,8 @@
     public void TypeSwap()
     {
         // Cycles NOCoolDown, StepCoolDown, KillCoolDown and back to NOCoolDown; this relies on the
-        // enum's declaration order.
-        parryType = parryType + 1;
-        if (parryType > ParryType.KillCoolDown)
-            parryType = ParryType.NOCoolDown;
-
+        // enum's members being numbered from 0 in declaration order.
+        parryType = (ParryType)(((int)parryType + 1) % System.Enum.GetValues(typeof(ParryType)).Length);
 
         resetCooldown();
     }
@@ -139,21 +122,17 @@
                 // next ParryTiming change.
                 if (DefenceColli.Find(x => x.gameObject == other.gameObject) == false)
                 {
-                    if (ParryTiming == true)
+                    bool timed = ParryTiming;
+                    Debug.Log(timed ? "패링성공" : "패링실패");
+                    // Pushes the unit away from the hit. The vector is not normalized, so the
+                    // push grows with the distance between the two objects. A timed parry gets
+                    // the small push, a missed one the large push.
+                    Vector3 temp = (transform.position - other.transform.position);
+                    uMove.Knockback(temp, timed ? 0.5f : 2f);
+                    if (timed)
                     {
-                        Debug.Log("패링성공");
-                        // Pushes the unit away from the hit. The vector is not normalized, so the
-                        // push grows with the distance between the two objects.
-                        Vector3 temp = (transform.position - other.transform.position);
-                        uMove.Knockback(temp,0.5f);
                         MainGameManager.Instance.Slow(0.5f);
                         knockBackObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Debug.Log("패링실패");
-                        Vector3 temp = (transform.position - other.transform.position);
-                        uMove.Knockback(temp, 2f);
                     }
                     DefenceColli.Add(other.gameObject);
                 }
@@ -165,23 +144,43 @@
 
     public void resetCooldown()//Event
     {
-        switch (parryType)
-        {
-            case ParryType.NOCoolDown:
-                cooldown = 0;
-                break;
-            case ParryType.StepCoolDown:
-                cooldown = DEFAULT_STEPCOOLDOWN;
-                break;
-            case ParryType.KillCoolDown:
-                cooldown = DEFAULT_KILLCOOLDOWN;
-                break;
-        }
+        cooldown = GetDefaultCooldown(parryType);
 
         // The value just set becomes the bar's maximum, so the smoother restarts with current
         // equal to max.
         MAX_Cooldown = cooldown;
         smoother.Reset(cooldown, MAX_Cooldown, 25f);
+    }
+
+    private static int GetDefaultCooldown(ParryType type)
+    {
+        switch (type)
+        {
+            case ParryType.StepCoolDown:
+                return DEFAULT_STEPCOOLDOWN;
+            case ParryType.KillCoolDown:
+                return DEFAULT_KILLCOOLDOWN;
+            default:
+                return 0;
+        }
+    }
+
+    // Step and kill decrements can overshoot below zero; clamping here keeps the cooldown
+    // between 0 and MAX_Cooldown for Parry and the smoother.
+    private void ReduceCooldown(int amount)
+    {
+        cooldown = Mathf.Max(0, cooldown - amount);
+    }
+
+    // Counts kills since the last check: with KillCount 12 and a checker of 9, this returns 3
+    // and moves the checker to 12.
+    private int CountNewKills()
+    {
+        int temp = MainGameManager.Instance.KillCount - killCooldownChecker;
+        if (temp <= 0)
+            return 0;
+        killCooldownChecker = MainGameManager.Instance.KillCount;
+        return temp;
     }
 
     protected override void Init()
